Achievement unlocks are lost if the game quits before the next flush. Unlocks are only sent to Steam from the per-frame update, and only after the current stats have arrived. When the player quits, Steam is shut down right away and anything still in the queue is dropped.

Two cases lose an unlock. The first is an unlock made in the frame the game quits. The second is an unlock made early in a session, before the stats request has come back. Before Steam is released on quit, queued unlocks should be committed, with only a short bounded wait for stats.

Unlocking an achievement happens in two steps. UnlockAchievement only adds the enum value to the static queuedAchievements list. RefreshSteam, called from Update, later calls Steam.Stats.SetAchievement for each queued entry, then Steam.Stats.CommitStats, and then clears the list. It only does this when statsInitialized is true, which OnUserStatsReceived sets once Steam.Update has pumped the stats callback.

On quit, OnApplicationQuit calls Shutdown. Shutdown prints a message, unsubscribes the event handler, calls Steam.Shutdown and sets shutdown to true. It never looks at queuedAchievements. Whatever is still queued at that moment is simply discarded.

There are two realistic ways for entries to be left in the queue when quit arrives. The first is an unlock queued after SteamManager's Update has already run in the final frame. Other scripts' Update or event handlers can run later in the same frame, and then the quit happens. For example, the upload progress menu unlocks SU1 when an upload completes. If the player closes the game in that same frame, the queue holds SU1 and Shutdown throws it away. Today SetAchievement("SU1") is never called. After the fix, SU1 is set and committed before Steam.Shutdown.

The second way is an unlock made before the stats request from Init has come back. RefreshSteam holds everything until OnUserStatsReceived fires. If the player saves a song shortly after launch (SS1) and quits before the stats arrive, the entry has been waiting the whole time and is dropped at shutdown.

The fix is to give Shutdown the same flushing behaviour as RefreshSteam. I plan to pull the set-and-commit part of RefreshSteam into its own private method, FlushQueuedAchievements. That method returns early when statsInitialized is false or the queue is empty. Otherwise it sets every queued achievement by enum name, commits once and clears the list. RefreshSteam then becomes a call to that method followed by Steam.Update, exactly as before. Shutdown calls the same method before it unsubscribes and releases Steam, so both paths share one definition of what "flush" means.

I considered two alternatives. One is to copy the foreach into Shutdown. That would leave two copies of the comment warning that the enum member name is the achievement ID, and they would drift apart. The other is to call RefreshSteam from Shutdown. But RefreshSteam also pumps callbacks and does nothing once shutdown is set, which makes the ordering easy to get wrong.

For the case where stats have not arrived yet, Shutdown needs to give the request a chance to finish. The callback only fires while Steam.Update runs, so waiting without pumping would never succeed. I plan to add a small WaitForStats helper. It calls Steam.Update, returns as soon as statsInitialized becomes true, and otherwise sleeps and tries again. It is capped by two constants: statsWaitAttempts set to 20 and statsWaitIntervalMs set to 50. That bounds the worst case to roughly a second of extra time on quit. It uses System.Threading.Thread.Sleep fully qualified, in the same way the file already writes System.Diagnostics.Process.

Shutdown only waits when stats are missing and something is actually queued. A normal quit with an empty queue, or with stats already received, does not pay the delay. The handler is still subscribed at this point, because the unsubscription comes after the flush, so OnUserStatsReceived can still set the flag during the wait.

If the cap runs out, FlushQueuedAchievements leaves the entries in place. Shutdown then logs a warning naming how many were dropped and continues shutting down. A quit should never hang on Steam, and the warning makes the loss visible rather than silent.

Several things must not change. RefreshSteam still guards on usingSteam and !shutdown, and still calls Steam.Update every frame. The flush still commits once per batch and still uses achievement.ToString() as the ID, so no achievement names reaching the backend change. UnlockAchievement is untouched, so duplicates are still dropped while queued. The queuedAchievements field keeps its name and type, because tests read it by reflection. The Windows branch in OnApplicationQuit still calls GameState.WaitForPendingWrite and then kills the process. The difference is that Shutdown has already committed before that point, because it runs first.

Some comments need updating. The header says that on quit the class just shuts Steam down. The doc comment on the queue says only RefreshSteam commits entries. Both become false, so I will reword them. RefreshSteam's comment about waiting for OnUserStatsReceived moves into the extracted method, since that is where the check now lives. OnApplicationQuit gets a short note that Shutdown commits queued unlocks before releasing Steam. That matters for the kill path that follows it.

One edge case stays open. An unlock raised from another object's OnApplicationQuit that runs after SteamManager's own is still lost, because Shutdown has already run. Unity does not guarantee that order, and I am not trying to solve it here. An unlock queued after shutdown simply stays in the list, as it does today.

A test should pin down four things. First, with statsInitialized forced true through reflection and an entry queued via UnlockAchievement, calling Shutdown leaves queuedAchievements empty. Second, with statsInitialized false and usingSteam false, Shutdown leaves the queue untouched, because nothing is running. Third, FlushQueuedAchievements with statsInitialized false must not clear the list. Fourth, a single RefreshSteam pass with stats ready must still empty the queue, as it does now. That last one is the regression guard for the extraction. The Steam calls themselves probably need the usingSteam path to be stubbed or skipped in tests.

@@ -2,8 +2,9 @@
  * Starts Steamworks lazily, and only when a marker file exists in streaming assets; it then queues
  * achievement unlocks and flushes them from Update once current stats have arrived. Init runs
  * once, through Awake or the UsingSteam getter. UnlockAchievement only queues, so it works with or
- * without Steam. On quit it shuts Steam down, and on the Windows player it waits for a pending
- * save before killing the process.
+ * without Steam. On quit it first commits whatever is still queued, pumping callbacks for up to
+ * about a second if stats have not arrived yet, then shuts Steam down; on the Windows player it
+ * also waits for a pending save before killing the process.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,14 +20,18 @@
 	}
 
 	/// <summary>
-	/// Duplicates are dropped when added, and entries stay until stats arrive and RefreshSteam
-	/// commits them.
+	/// Duplicates are dropped when added, and entries stay until stats arrive and they are
+	/// committed, either from RefreshSteam or from Shutdown when the application quits.
 	/// </summary>
 	private static List<Achievement> queuedAchievements = new List<Achievement>();
 	private static bool statsInitialized = false;
 	private static bool initialized = false;
 	private static bool shutdown = false;
 	private static bool usingSteam = false;
+
+	// Bounds how long Shutdown pumps callbacks waiting for stats when unlocks are still queued.
+	private const int statsWaitAttempts = 20;
+	private const int statsWaitIntervalMs = 50;
 
 	public static bool UsingSteam {
 		get {
@@ -73,25 +78,49 @@
 		statsInitialized = true;
 	}
 
+	private static void FlushQueuedAchievements(){
+		// Waits for OnUserStatsReceived, which is raised while Steam.Update pumps callbacks;
+		// until then unlocks stay queued.
+		if (!statsInitialized || queuedAchievements.Count == 0) {
+			return;
+		}
+		foreach (var achievement in queuedAchievements) {
+			// The enum member name is sent as the achievement ID, so renaming a member
+			// changes which achievement is set.
+			Steam.Stats.SetAchievement (achievement.ToString ());
+		}
+		Steam.Stats.CommitStats (); // Updates the stats on the Steam backend
+		queuedAchievements.Clear ();
+	}
+
+	private static void WaitForStats(){
+		for (int attempt = 0; attempt < statsWaitAttempts; attempt++) {
+			Steam.Update (); // Retrieve callbacks
+			if (statsInitialized) {
+				return;
+			}
+			System.Threading.Thread.Sleep (statsWaitIntervalMs);
+		}
+	}
+
 	private static void RefreshSteam(){
 		if (usingSteam && ! shutdown) {
-			// Waits for OnUserStatsReceived, which is raised while Steam.Update pumps callbacks;
-			// until then unlocks stay queued.
-			if (statsInitialized && queuedAchievements.Count > 0) {
-				foreach (var achievement in queuedAchievements) {
-					// The enum member name is sent as the achievement ID, so renaming a member
-					// changes which achievement is set.
-					Steam.Stats.SetAchievement (achievement.ToString ());
-				}
-				Steam.Stats.CommitStats (); // Updates the stats on the Steam backend
-				queuedAchievements.Clear ();
-			}
+			FlushQueuedAchievements ();
 			Steam.Update (); // Retrieve callbacks
 		}
 	}
 
 	private static void Shutdown(){
 		if (usingSteam && ! shutdown) {
+			// Commit what is still queued, such as unlocks made after the last Update, before
+			// Steam is released; give a pending stats request a bounded chance to arrive first.
+			if (!statsInitialized && queuedAchievements.Count > 0) {
+				WaitForStats ();
+			}
+			FlushQueuedAchievements ();
+			if (queuedAchievements.Count > 0) {
+				Debug.LogWarning ("Steamworks: stats never arrived, dropping " + queuedAchievements.Count + " queued achievements");
+			}
 			print ("Steamworks: shutting down");
 			Steam.SteamUserStatsReceivedEvent -= OnUserStatsReceived;
 			Steam.Shutdown(); // Releases Steamworks
@@ -105,6 +134,8 @@
 
 	private void OnApplicationQuit () {
 		if (usingSteam) {
+			// Shutdown commits queued unlocks before releasing Steam, so they are sent before
+			// the process is killed below.
 			Shutdown();
 		}
 		// On the Windows player, waits for GameState's pending write and then kills the process
